On the wizard's last page, the open-file-location button does nothing if the saved file was moved, renamed or deleted after the page appeared. The click should still take the user to the folder where the file was saved, provided that folder exists.

The click handler calls File.Exists on _DataContext.SavedFileFullPath and starts Explorer with /select only when the file is there. There is no other branch, so once the file is gone the click ends silently, which looks like a broken button. The button is revealed only for a file that exists on disk, so this case arises when the file changes between the page appearing and the click. Renaming the file or moving it into a subfolder is enough, and the original folder is then the natural place to look.

I keep the existing branch and add a fallback that takes the folder from the saved path and opens it if it exists. Hiding the button when the file disappears would be the other option, but that removes the user's only shortcut at the moment it is useful. Falling back inside the handler also leaves the rule for revealing the button alone, so the header comment only needs a sentence on what a click does.

Take a saved path of C:\Data\print.dat. While the file exists, both the present and the new handler pass "/select, C:\Data\print.dat" to explorer.exe. If the file has been renamed to old.dat, the present handler starts nothing, whereas the new one starts explorer.exe with C:\Data in double quotes. I quote the folder because Explorer treats commas as separators, and a folder name may contain one. The /select call stays as it is.

If the folder is gone too, Directory.Exists returns false and the click still does nothing, since no sensible location is left. A path without a directory part gives an empty folder string, which Directory.Exists also rejects. The fallback sits inside the same try, so a failure to start Explorer reaches the same catch. Process.Start is called directly, so this is probably best checked by hand: file present, file renamed, folder removed, and a file saved at a drive root, where the quoted folder ends in a backslash.

@@ -2,6 +2,7 @@
  * Shows the wizard's last page from the FinishePageDataContext that the previous page passes in.
  * On entering the view it copies the result and hint texts into bindable properties. It reveals
  * the open-file-location button only when the context names a saved file that exists on disk.
+ * A click on it shows the file in Explorer, or opens the file's folder if the file is gone by then.
  * Finish closes the wizard with true, and Cancel is hidden.
  */
 using System;
@@ -155,12 +156,23 @@
             try
             {
                 // The file is checked again on click because it may have been moved or deleted
-                // since the page was entered; if it is gone, nothing happens.
+                // since the page was entered.
                 if (File.Exists(_DataContext.SavedFileFullPath))
                 {
                     // The /select switch makes Explorer open the containing folder with the file
                     // highlighted.
                     Process.Start("explorer.exe", "/select, " + _DataContext.SavedFileFullPath);
+                }
+                else
+                {
+                    // Without the file there is nothing to highlight, so only the folder it was
+                    // saved in is opened. If the folder is gone as well, nothing happens.
+                    string folderPath = Path.GetDirectoryName(_DataContext.SavedFileFullPath);
+                    if (Directory.Exists(folderPath))
+                    {
+                        // The quotes keep a folder name that contains a comma in one piece.
+                        Process.Start("explorer.exe", "\"" + folderPath + "\"");
+                    }
                 }
             }
             catch (Exception ex)
